Power hits on the boss and on bullets are held off by a fixed half-second cooldown, written out separately in each of the six power branches. A designer who wants one power to recover more slowly, or another to fire more often, has to change code. The final "allclear" power has no cooldown at all, so each trigger entry starts another DamageBullet. Each of the three powers needs its own cooldown, set in the Inspector with 0.5 s as the default. The final power should be able to take an optional cooldown that is off unless set.

The component reacts to trigger entries by collider name. In boss-power mode, the three power objects start the sibling touchdestroy's DamageBullet. In detect-power mode, they start the matching BossSuperDamage coroutine on the HealthStats found on BossHealth. Each power branch has the same shape. It checks the name and its hitonce flag, clears the flag, starts the damage coroutine, waits with `yield return new WaitForSeconds (0.5f)`, then sets the flag again. The half second is a literal in all six branches. The header comment promises a 0.5 s cooldown, and the comment in the first boss branch speaks of re-entries within 0.5 s.

The gap is that the cooldown cannot be tuned. Every other knob on this component is a public field set per object: the aim spot, the trigger name, the mode switches. The callers configure bullets and the boss detector only through those fields. Three kinds of power that are otherwise distinct all share the same hard-coded recovery time. Changing it for one power means editing code and keeping the copies apart by hand.

The "allclear" branch is the other rough edge. Its own comment says it has no hitonce guard, so every entry starts another DamageBullet. That may well be deliberate for a finishing power, so I keep it as the default. But there is no way to opt into a guard short of copying the pattern into code.

I plan three public floats, powerCooldown1, powerCooldown2 and powerCooldown3, each defaulting to 0.5f. Each WaitForSeconds call takes its power's field in place of the literal. The numbering follows the existing hitonce1..3 flags, so each power's flag and duration line up in the Inspector. A single shared duration would be simpler. But the request is that designers can tell the powers apart, and three fields cost almost nothing.

For the final power I add a public float allclearCooldown defaulting to 0f, plus a flag hitonceAll. The flag is public like its siblings, so it shows up next to them. The allclear condition becomes: the name matches, and either allclearCooldown is not above zero or hitonceAll is true. After starting DamageBullet, and only when allclearCooldown is above zero, the branch clears hitonceAll, waits allclearCooldown, and sets it again. With the default of 0 the extra condition is always true and the wait block is skipped, so behaviour is exactly as today.

I considered making a cooldown of 0 mean "no guard" for the three regular powers too. I left that alone. Today those powers always use the flag and the wait, and a 0 there still clears the flag until the next frame, because WaitForSeconds of zero returns after a frame. Keeping their logic unchanged means a designer who sets 0 gets almost no cooldown, not a different code path. For allclear the zero default has to mean unguarded, because that is what it does today, so the rule of "above zero" for the guard is the honest one.

The sign case matters. A negative cooldown on a regular power behaves like zero, since WaitForSeconds with a negative time finishes almost at once. For allclear, a negative value fails the "above zero" test and the power stays unguarded. Neither case throws, and neither can leave a flag stuck false.

Ordering inside the allclear branch needs a look. I start DamageBullet before clearing hitonceAll, while the other branches clear their flag first. Both are safe here. Unity runs this coroutine's body synchronously up to the first yield, so no other OnTriggerEnter can run between the check and the clear. I still clear the flag right before the wait to keep the guard together in one block.

The WaitForSeconds object is built when the yield runs, so it reads the field's value at that moment. Changing the cooldown in the Inspector mid-wait affects only the next hit. That is what I would expect from a tuning value.

Take a bullet in boss-power mode hit by "power" at time 0, with defaults. The flag clears, DamageBullet starts, and a second "power" entry at 0.3 s is ignored. One at 0.6 s lands, just as now. If powerCooldown1 is set to 1.5, the entry at 0.6 s is also ignored, and the next accepted hit is any entry after 1.5 s. For allclear with the default 0, entries at 0 and 0.1 s both start DamageBullet, which is today's behaviour. With allclearCooldown at 1, the entry at 0.1 s is ignored and one at 1.2 s lands.

Detect-power mode reads the same three fields, because it shares the hitonce flags with boss-power mode. That sharing already exists, and splitting it would be a separate change. Both modes therefore use one duration per power. The boss detector that enables EnableDetectPower keeps its 0.5 s unless someone sets a field, and the bullet objects that enable EnableBossPower behave the same way.

Comments have to follow. The header sentence about a 0.5 s cooldown now describes a per-power default and says that allclear gets one only when allclearCooldown is above zero. The first boss branch's "within 0.5 s" becomes "within its cooldown". The allclear comment now states that the absence of a guard is the default, not a fixed fact. Field names, defaults and the existing public members stay as they are, so everything callers set today still applies.

A test should pin down three things. With all defaults, a "power" re-entry at 0.3 s is ignored and one after 0.5 s is accepted, in both modes. With powerCooldown2 raised, a "power2" re-entry inside the longer window is ignored while "power" is unaffected. Two "allclear" entries in quick succession each start DamageBullet when allclearCooldown is 0, but only the first does when it is positive.

@@ -3,8 +3,9 @@
  * x. On trigger entry it reacts by collider name. In boss-power mode, triggerspot1 makes the
  * sibling touchdestroy component attack the player, and the power, power2, power3 and allclear
  * objects start its DamageBullet. In detect-power mode, each power object starts the matching
- * BossSuperDamage coroutine on BossHealth's HealthStats. The hitonce flags give each power a 0.5 s
- * cooldown.
+ * BossSuperDamage coroutine on BossHealth's HealthStats. The hitonce flags give each power a
+ * cooldown, 0.5 s unless its powerCooldown field says otherwise; allclear gets one only when
+ * allclearCooldown is above zero.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 public bool hitonce1=true;
 public bool hitonce2=true;
 public bool hitonce3=true;
+public bool hitonceAll=true;
+
+// seconds each power is ignored after it lands, shared by boss-power and detect-power modes
+public float powerCooldown1=0.5f;
+public float powerCooldown2=0.5f;
+public float powerCooldown3=0.5f;
+// seconds allclear is ignored after it lands; 0 or less leaves it unguarded
+public float allclearCooldown=0f;
 
 public bool EnableBossPower=false;
 public bool EnableDetectPower=false;
@@ -69,12 +78,12 @@
 			}
 		if(other.gameObject.name=="power"&&hitonce1==true)
 			{
-			// The flag is cleared before the wait, so re-entries by a power object within 0.5 s
-			// are ignored; the rest of this call resumes only after the wait.
+			// The flag is cleared before the wait, so re-entries by a power object within its
+			// cooldown are ignored; the rest of this call resumes only after the wait.
 			hitonce1=false;
 			Touchdestroy = gameObject.GetComponent("touchdestroy") as touchdestroy;
 			StartCoroutine(Touchdestroy.DamageBullet());
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (powerCooldown1);
 			hitonce1=true;
 			}
 		if(other.gameObject.name=="power2"&&hitonce2==true)
@@ -82,7 +91,7 @@
 			hitonce2=false;
 			Touchdestroy = gameObject.GetComponent("touchdestroy") as touchdestroy;
 			StartCoroutine(Touchdestroy.DamageBullet());
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (powerCooldown2);
 			hitonce2=true;
 			}
 		if(other.gameObject.name=="power3"&&hitonce3==true)
@@ -90,16 +99,23 @@
 			hitonce3=false;
 			Touchdestroy = gameObject.GetComponent("touchdestroy") as touchdestroy;
 			StartCoroutine(Touchdestroy.DamageBullet());
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (powerCooldown3);
 			hitonce3=true;
 			}
 			
 		//final power	
-		if(other.gameObject.name=="allclear")
+		if(other.gameObject.name=="allclear"&&(allclearCooldown<=0f||hitonceAll==true))
 			{
 			Touchdestroy = gameObject.GetComponent("touchdestroy") as touchdestroy;
-			// allclear has no hitonce guard, so every entry starts another DamageBullet.
+			// By default allclear has no guard, so every entry starts another DamageBullet;
+			// a positive allclearCooldown ignores re-entries until it has passed.
 			StartCoroutine(Touchdestroy.DamageBullet());
+			if(allclearCooldown>0f)
+				{
+				hitonceAll=false;
+				yield return new WaitForSeconds (allclearCooldown);
+				hitonceAll=true;
+				}
 			}
 			
 			}
@@ -111,7 +127,7 @@
 			hitonce1=false;
 			healthstats= BossHealth.GetComponent("HealthStats") as HealthStats;
 			StartCoroutine(healthstats.BossSuperDamage01());
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (powerCooldown1);
 			hitonce1=true;
 			}
 		if(other.gameObject.name=="power2"&&hitonce2==true)
@@ -119,7 +135,7 @@
 			hitonce2=false;
 			healthstats= BossHealth.GetComponent("HealthStats") as HealthStats;
 			StartCoroutine(healthstats.BossSuperDamage02());
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (powerCooldown2);
 			hitonce2=true;
 			}
 		if(other.gameObject.name=="power3"&&hitonce3==true)
@@ -127,7 +143,7 @@
 			hitonce3=false;
 			healthstats= BossHealth.GetComponent("HealthStats") as HealthStats;
 			StartCoroutine(healthstats.BossSuperDamage03());
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (powerCooldown3);
 			hitonce3=true;
 			}
 
